ThreadFileSave relies on fixed 200 ms sleeps on both sides, so every Release that follows a save takes at least 200 ms even when nothing is left to write, and an idle worker keeps waking for no reason. It also works only once: after Release, calling init again and saving more files writes nothing and reports nothing. Release should return as soon as all queued files are written, an idle worker should stay asleep, and init after Release should start a fully working new round. Files left behind by a failed round must not appear in the next list.

The worker and Release talk to each other through three booleans and a fixed sleep. The worker loops while IsRun is true; on an empty queue it sleeps 200 ms and then sets IsEnd. Release loops too, looks at IsEnd, IsThreadEnd and the queue's Count, and sleeps 200 ms at the end of every pass that does not finish. Neither side ever tells the other that something has happened, so each only finds out the next time it looks.

The cost is easy to work out. Suppose the worker is already idle with an empty queue when Release is called. The first pass sees IsEnd true and Count 0, sets IsRun to false and sleeps 200 ms; only a later pass can see IsThreadEnd and close the writer. That is one full sleep at the least, for no work at all. If Release comes right after a single SaveFile instead, IsEnd is still false on the first pass, so there is a sleep before IsRun is cleared and another after it: 400 ms or more to write what may be a few bytes.

The second problem is worse because it is silent. Release sets IsRun to false and nothing sets it back. The comment in SaveFile says that a later call starts a new worker once the thread is null, and that is literally true, but the new thread evaluates while (IsRun), finds false, and goes straight to the finally block. The file stays in WaitFileList and its bytes never reach disk.

A concrete run shows it. Call init, SaveFile for a.bin, Release, then init with a second list name, SaveFile for b.bin, Release. Under the present lines a.bin is written in the first round. In the second round the worker ends at once, the last Release finds IsRun false and IsThreadEnd already true, closes the writer and returns. The second list holds only its starting entries, b.bin does not exist, and no exception says so. With the new lines, the second init sets IsRun to true, the worker takes b.bin from the queue, and the second Release waits until that batch is done.

Both problems come from the same handshake, so I want to replace it as a whole and not tune it. A shorter sleep would only trade delay for more wake-ups, and resetting three flags in init would leave three unlocked flags whose order matters. The queue is already the lock object for adding and draining, so the natural tool is the monitor on that same object: the worker waits on it, and SaveFile and Release pulse it.

I considered an AutoResetEvent, since it would also wake the worker. It would be a second synchronisation object beside the lock, though, and one that needs disposing. With Monitor.Wait the check of the queue and the decision to sleep happen under one lock, so a file cannot slip in between them unnoticed. System.Threading is also already in use here for Thread, so nothing new has to be brought in.

The worker's loop then becomes: take the lock, wait while IsRun is true and the queue is empty, move whatever is there into tempList, and leave the lock before touching the disk. The condition has to sit in a while and not an if, because a wake-up only means that it is worth looking again. Writing outside the lock stays as it is today, so SaveFile is not held up by disk IO.

The end of the loop is decided by the batch and not by the flag. If tempList is empty after the wait, the only explanation is that IsRun is false and nothing is queued, so the worker leaves. If IsRun is false but files are still waiting, it writes them first and comes round again. That keeps the promise that Release finishes the queued work, and it means Release can clear IsRun immediately without first having to establish that the worker is idle.

IsEnd and IsThreadEnd have no job left after that. IsEnd existed to let Release guess at idleness. IsThreadEnd existed so that Release would not hang when a write threw, and Thread.Join covers that case directly, because a thread that dies from an exception has ended just as much as one that returned. The try and finally around the loop can therefore go as well. The exception itself still leaves the thread method exactly as it does now, since there is no catch today either.

In SaveFile I move the thread check inside the lock and make it depend on IsRun too. Inside the lock, two threads that both save a first file can no longer each start a worker. The IsRun part covers a save after Release has stopped a worker but before the next init: there is no open list then, and since the new worker drains its queue even when switched off, starting one would probably write the file and then fail on the missing writer. Without a worker the file is simply not written at that point, as today. It does stay queued, so the next SaveFile after init takes it along.

A failed write needs one more decision. When the worker dies, files queued behind the failing batch remain in WaitFileList. At present that does no further harm, because no later worker ever runs. Once rounds can be repeated, those leftovers would be written in the next round and get lines in a list they do not belong to. So Release empties the queue after the join, under the lock, in the same step that sets m_thread to null. Files lost to a failed round were already lost before; this only keeps them from turning up in the wrong place.

The place in init matters a little. I set IsRun after the starting entries have been flushed, not at the top, so that if opening or writing the list throws, the worker stays switched off and no save runs against a half-prepared writer. On the very first init the flag is already true and the assignment changes nothing. The branch of Release for the case where no thread was ever started needs no new handling: there is no worker to stop, and IsRun keeps its value.

Every read and write of IsRun now happens under the lock, which also removes the present dependence on an unlocked flag being noticed across threads. Release must not hold the lock while it joins, because the worker needs it to take its last batch; hence the two separate lock blocks around Join. Release still blocks its caller while files are being written, which is what it is for, but no longer for any fixed interval on top of that.

Tests should pin down four things. Several files saved just before Release are all on disk with their lines in the list when it returns. Two rounds on one instance each produce a complete list and all their files. A write to an impossible path still lets Release return, and a following round's list contains nothing from the failed one. Finally, Release on an idle worker should return well under 200 ms; I would keep that bound generous, since timing checks are easily upset by a busy machine. The header and field comments describe the polling, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Writes byte payloads to disk on a background thread and keeps a list file with one quoted
  * "key","md5" line per entry. init opens the list file, truncating it, and writes the starting
- * dictionary. SaveFile only queues work under a lock and starts the worker on its first call. The
- * worker drains the queue in batches, writes each file and appends its line. Release polls every
- * 200 ms until the worker is idle or has ended, then stops it and closes the writer; init must run
- * first because the worker writes through the same writer.
+ * dictionary. SaveFile queues work under a lock, starts the worker on its first call and wakes it.
+ * The worker sleeps while the queue is empty, drains it in batches, writes each file and appends
+ * its line. Release lets the worker finish the queue, waits for its thread to end and closes the
+ * writer; init must run first because the worker writes through the same writer, and init after
+ * Release begins a new round with its own list file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,14 @@
         Thread m_thread = null;
 
         /// <summary>
-        /// Loop condition for the worker; cleared only by Release.
+        /// Cleared by Release to end the worker and set again by init; guarded by the lock on
+        /// WaitFileList.
         /// </summary>
         bool IsRun = true;
 
         /// <summary>
-        /// Set by the worker only after a 200 ms sleep on an empty queue, so Release sees the
-        /// worker as idle only after a full empty pass.
-        /// </summary>
-        bool IsEnd = false;
-        /// <summary>
-        /// Set in the worker's finally block, so it also turns true when a write throws and ends
-        /// the thread.
-        /// </summary>
-        bool IsThreadEnd = false;
-        /// <summary>
-        /// Guarded by a lock when adding and when draining; the worker and Release read Count
-        /// without it.
+        /// Every access holds the lock on this list. It is pulsed when a file is queued and when
+        /// Release wants the worker to end.
         /// </summary>
         List<FileData> WaitFileList = new List<FileData>();
 
@@ -73,6 +65,12 @@
             }
             // Flushes so the starting entries reach disk even if no file is ever saved.
             mWriter.Flush();
+
+            // An earlier Release left the worker switched off; with a list file open it may run.
+            lock (WaitFileList)
+            {
+                IsRun = true;
+            }
         }
 
         public void SaveFile(string filename, byte[] data, string key, string md5)
@@ -86,13 +84,17 @@
             lock (WaitFileList)
             {
                 WaitFileList.Add(fileData);
-            }
-
-            // After Release sets the thread to null, a later call starts a new worker.
-            if (m_thread == null)
-            {
-                m_thread = new Thread(ThreadUpdate);
-                m_thread.Start();
+
+                // Once Release has switched the worker off, no new one starts before init has
+                // opened a list file again.
+                if (m_thread == null && IsRun)
+                {
+                    m_thread = new Thread(ThreadUpdate);
+                    m_thread.Start();
+                }
+
+                // Wakes the worker if it sleeps on an empty queue.
+                Monitor.Pulse(WaitFileList);
             }
         }
 
@@ -101,29 +103,30 @@
             // Reused for every batch and cleared after it, so one allocation serves the worker's
             // whole life.
             var tempList = new List<FileData>();
-            try
-            {
-
-            while (IsRun)
-            {
-                // An item added just after this unlocked read is picked up on the next pass.
-                if (WaitFileList.Count == 0)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    IsEnd = true;
+            while (true)
+            {
+                lock (WaitFileList)
+                {
+                    // Wait gives up the lock while it sleeps, so SaveFile and Release can get in.
+                    while (IsRun && WaitFileList.Count == 0)
+                    {
+                        Monitor.Wait(WaitFileList);
+                    }
+
+                    // Copies and clears inside the lock, then writes outside it, so SaveFile
+                    // is not blocked during disk IO.
+                    tempList.AddRange(WaitFileList);
+                    WaitFileList.Clear();
+                }
+
+                // An empty batch means that Release has switched the worker off and nothing is
+                // left; files queued before Release are still written.
+                if (tempList.Count == 0)
+                {
+                    break;
                 }
                 else
                 {
-                    IsEnd = false;
-
-                    lock (WaitFileList)
-                    {
-                        // Copies and clears inside the lock, then writes outside it, so SaveFile
-                        // is not blocked during disk IO.
-                        tempList.AddRange(WaitFileList);
-                        WaitFileList.Clear();
-                    }
-
                     foreach (var dt in tempList)
                     {
                         var dirPath = dt.filename.Substring(0, Mathf.Max(dt.filename.LastIndexOf('/'), dt.filename.LastIndexOf('\\')));
@@ -159,12 +162,6 @@
                     tempList.Clear();
                 }
             }
-            }
-            finally
-            {
-                // Lets Release finish even if the loop threw instead of leaving through IsRun.
-                IsThreadEnd = true;
-            }
         }
 
         public void Release()
@@ -178,33 +175,29 @@
                 }
                 return;
             }
-            while (true)
-            {
-                if (IsRun)
-                {
-                    // Stops the worker once it has ended or reports idle with an empty queue.
-                    if (IsThreadEnd || (IsEnd &&
-                        WaitFileList.Count == 0))
-                    {
-                        IsRun = false;
-                    }
-                }
-                else
-                {
-                    // Waits for the worker to leave its loop, at most about one sleep, before
-                    // closing the writer, so no line is written to a closed writer.
-                    if (IsThreadEnd)
-                    {
-                        m_thread = null;
-                        if (mWriter != null)
-                        {
-                            mWriter.Close();
-                            mWriter = null;
-                        }
-                        break;
-                    }
-                }
-                System.Threading.Thread.Sleep(200);
+
+            lock (WaitFileList)
+            {
+                // The worker still writes everything queued so far before it ends.
+                IsRun = false;
+                Monitor.Pulse(WaitFileList);
+            }
+
+            // Also returns when a failed write has ended the thread. Joining before the writer is
+            // closed means no line is written to a closed writer.
+            m_thread.Join();
+
+            lock (WaitFileList)
+            {
+                // A failed write can leave files here; they must not get into the next list file.
+                WaitFileList.Clear();
+                m_thread = null;
+            }
+
+            if (mWriter != null)
+            {
+                mWriter.Close();
+                mWriter = null;
             }
         }
 
